The link-layer tests prove rejection at only one spot each. For either packet kind a single chosen bit is flipped, and for framing a single bad escape is tried, with nothing sent after it. A checksum that ignored part of a packet, or a decoder that stayed stuck after a bad frame, could still pass. We want the tests to show that any one-bit error in the checked content of a packet is refused, that every unknown escape drops its frame, and that the next good frame still arrives intact, because devices talk over a serial line where such damage is expected.

These tests exist to show that damaged input is refused, yet each one samples a single kind of damage. The LQTLL test turns the CRC's low byte from 0x28 to 0x29 and expects null. The TQLL test flips the top bit of the last byte and expects null. The framing test sends AA 01 CC 11 02 BB and expects no frame. Each is a sound check, but each says something about one position only, and a partly broken implementation can satisfy all three.

For LQTLL the gap is easiest to see in the CRC itself. Suppose the comparison used only the low byte of the CRC. Flipping bit 0 of index 7 gives 0x29 against 0x28, which is refused, so the present test passes. Flipping bit 0 of index 6, the high byte, would be accepted, and nothing tries it. With the sweep that second packet is one of the cases, Deserialize returns a value where null is expected, and the assertion fails.

The TQLL case is weaker still, because its bytes come from Serialize and are then read back by Deserialize. If both sides skipped the payload when computing the checksum, they would agree with each other and the round trip would succeed. The last byte probably belongs to the stored checksum, so flipping it would still be refused. Under the present lines a payload byte going from 0x40 to 0x41 is never tried. Under the new lines it is, along with every bit of the type, the three zero reserved bytes and the rest of the payload, so a field left out of the checksum shows up at once.

I prefer a sweep over a handful of extra hand-picked flips. A CRC detects every single-bit error in the data it covers, so the expected answer is the same for all positions and no new checksum values have to be worked out by hand. The packets are tiny, so going through all bits costs next to nothing. Both packet tests need the same walk, which justifies one small helper, WithEachBitFlipped. It yields a fresh copy per bit, so one flip never stacks on another and the original array stays intact. The two flips made today are both among the cases, so no existing check is lost.

The LQTLL sweep begins at index 2. The first two bytes hold the packet's length, and a wrong length is a different fault: a reader may refuse it by comparing sizes before it ever looks at the CRC, or use it to find where the packet ends. I do not want a test about the CRC to settle that question in passing. From index 2 to index 7 there are 48 single-bit variants, covering the id, the function and the CRC. For TQLL the start stays at its default of 0, since the leading type byte is meant to be under the checksum.

On the framing side, 0x11 is only one of many values that mean nothing after CC. A decoder that refused low values by a range test but let something like 0xF0 through would pass today. The new test goes through every byte value except six. DD, EE and FF are excluded because they are the valid escapes. AA, BB and CC are excluded because a control byte directly after CC raises another question, namely whether it should restart, end or spoil the frame, and that still has to be decided and pinned separately. That leaves 250 unknown escapes.

The present framing check also stops at the closing BB of the broken frame. A decoder that correctly returned null but stayed in its dropping state, or kept the leading 01 in its buffer, would look fine. So the new test shares one decoder across all cases and sends a good frame after each broken one. For escape 0x00 the input is AA 01 CC 00 02 BB, which must give null six times, followed by the framed body 01 02, whose last byte must give exactly 01 02. Leftover bytes from the bad frame would make that comparison fail.

I keep this as its own test and leave the CC 11 case alone. That case reads well as a worked example with its bytes spelled out, while the sweep states the general rule, and a failure in one or the other then points at a different problem. Assert.All suits both sweeps because it collects the failing items instead of stopping at the first, which tells whoever reads the failure which part of the packet is unprotected.

The comment at the top says that flipping a single bit shows the rejection. That becomes too narrow, so it has to describe flipping each bit in turn and mention recovery after a bad escape. Only test code is affected. If one of the new cases does fail, the fault lies in the link layer and should be fixed there, not by narrowing the sweep.

@@ -2,7 +2,9 @@
  * Checks the link layer byte for byte. Framing.Frame and FrameDecoder delimit and escape frames,
  * LQTLLTxPacket and LQTLLRxPacket build and check LQTLL headers, LQTMessage splits a message into
  * sub-packets, and TQLLPacket builds and checks TQLL packets. Each test writes the expected bytes
- * by hand, and flipping a single bit shows that Deserialize returns null when the check fails.
+ * by hand, and flipping each checked bit in turn shows that Deserialize returns null when the
+ * check fails. Every unknown escape is tried too, to show that the decoder drops that frame and
+ * still decodes the next one.
  */
 using Jalvovio.Devices.LQT;
 using Jalvovio.Devices.SerialCommunication.Framing;
@@ -18,6 +20,20 @@
 /// </summary>
 public class FramingTests
 {
+    /// <summary>
+    /// Copies of the packet with exactly one bit flipped in each, one copy for every bit from
+    /// the byte at <paramref name="start"/> to the end.
+    /// </summary>
+    private static IEnumerable<byte[]> WithEachBitFlipped(IReadOnlyList<byte> packet, int start = 0)
+    {
+        for (var bit = start * 8; bit < packet.Count * 8; bit++)
+        {
+            var damaged = packet.ToArray();
+            damaged[bit / 8] ^= (byte)(1 << (bit % 8));
+            yield return damaged;
+        }
+    }
+
     [Fact]
     public void LQTLL_packets_carry_a_big_endian_CRC_16_MODBUS_and_a_corrupted_reply_is_dropped()
     {
@@ -32,9 +48,11 @@
         Assert.NotNull(packet);
         Assert.Equal((1, 0xDEA1), (packet.Value.Id, packet.Value.Function));
 
-        // This turns the CRC's low byte from 0x28 to 0x29, so the check must fail.
-        reply[7] ^= 0x01;
-        Assert.Null(LQTLLRxPacket.Deserialize(reply));
+        // The check must catch any single flipped bit in the id, the function or the CRC itself.
+        // The length in the first two bytes is left alone: a wrong length is a fault of its own.
+        Assert.All(
+            WithEachBitFlipped(reply, start: 2),
+            damaged => Assert.Null(LQTLLRxPacket.Deserialize(damaged)));
     }
 
     [Fact]
@@ -55,6 +73,28 @@
         var broken = new byte[] { 0xAA, 0x01, 0xCC, 0x11, 0x02, 0xBB };
         // CC 11 is none of the three escapes, so not even the closing BB yields a frame.
         Assert.All(broken.Select(decoder.Decode), frame => Assert.Null(frame));
+    }
+
+    [Fact]
+    public void Every_unknown_escape_drops_its_own_frame_and_leaves_the_next_one_whole()
+    {
+        var body = new byte[] { 0x01, 0x02 };
+        var intact = Framing.Frame(body).ToArray();
+        // DD, EE and FF are the valid escapes. AA, BB and CC are left out as well, because a
+        // control byte straight after CC is a different fault from an unknown escape.
+        var unknown = Enumerable.Range(0, 256)
+            .Select(i => (byte)i)
+            .Except(new byte[] { 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF });
+
+        // One decoder serves all cases, so anything a broken frame leaves behind would show up in
+        // the intact frame that follows it.
+        var decoder = new FrameDecoder();
+        Assert.All(unknown, escape =>
+        {
+            var broken = new byte[] { 0xAA, 0x01, 0xCC, escape, 0x02, 0xBB };
+            Assert.All(broken.Select(decoder.Decode), frame => Assert.Null(frame));
+            Assert.Equal(body, intact.Select(decoder.Decode).Last());
+        });
     }
 
     [Fact]
@@ -81,8 +121,10 @@
         Assert.Equal(new byte[] { 0x01, 0x00, 0x00, 0x00 }, serialized.Take(4));
         Assert.Equal(new byte[] { 0x40, 0x01, 0x12, 0x34 }, TQLLPacket.Deserialize(serialized)!.Value.Payload);
 
-        // This flips the top bit of the last byte, so Deserialize must reject the packet.
-        serialized[^1] ^= 0x80;
-        Assert.Null(TQLLPacket.Deserialize(serialized));
+        // No byte is exempt: a flipped bit in the type, the reserved bytes, the payload or the CRC
+        // must make Deserialize reject the packet.
+        Assert.All(
+            WithEachBitFlipped(serialized),
+            damaged => Assert.Null(TQLLPacket.Deserialize(damaged)));
     }
 }
